Restoring a SQL Server backup only works reliably where the backup was made. A .bak taken on another server, or from a database with another name, fails or collides because its files go to the locations recorded in the backup. A missing or unreadable backup is also noticed only after users have been thrown off the live database. Files the target database already has should stay where they are, and any others should go to the server's default data and log folders. An unusable backup should be rejected before anyone is disconnected. Accounts that can restore today must still be able to.

The restore today opens a connection to the server, immediately prepares ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE, and then issues RESTORE DATABASE with the backup path and one option, REPLACE. Nothing between opening the connection and the single-user step looks at the backup itself. That order and that bare option are the two causes I want to address.

The missing piece in the statement is placement. A SQL Server backup records a logical name and a physical path for every database file, and without a MOVE option the server falls back on those recorded locations. If the backup comes from a machine with another drive layout, the folders may not exist. If it comes from a differently named database on the same server, the recorded paths may belong to a database that is still running. REPLACE does not help with either case.

The ordering matters because ROLLBACK IMMEDIATE is disruptive. With a mistyped path, the present sequence kills open transactions first and only then has the server discover that it cannot open the file. I want the first contact with the backup to happen while the database is still in normal use, so I read the file list straight after the connection opens, ahead of the single-user step.

RESTORE FILELISTONLY suits both needs. It makes the server open the file, which catches a missing path or something that is not a backup, and it returns the logical names, physical names and types that a placement plan requires. I considered RESTORE VERIFYONLY as the early check, but it reads the whole backup, which roughly doubles the reading for a large database, and it says nothing about where files go. The limit is that damage deep inside a backup still surfaces only during the restore itself.

For placement I look first at the target database. When it already has a file with the same logical name, the plan sends the backup's file to that file's current path, taken from sys.master_files. That keeps the everyday case, restoring a database over itself, in its existing files, even if they have been moved since the backup was taken. Names are compared exactly, because on a case-sensitive server two files could differ only by case.

Files with no counterpart go to the instance's default data folder, or to the log folder when the list marks them as type L. The class already asks the server for its default backup folder, through SERVERPROPERTY with a registry read as the second attempt, and the same two steps answer the data and log questions. So I let that lookup take the property name and the registry value name, rather than writing two near copies. The backup side passes InstanceDefaultBackupPath and BackupDirectory, the same names it uses today, so its queries keep their text.

Take a target named LedgerTest that does not exist yet, and a backup holding Ledger at D:\SqlA\Ledger.mdf and Ledger_log at D:\SqlA\Ledger_log.ldf. Today the command ends in WITH REPLACE and the server aims at D:\SqlA. If the instance reports E:\Data\ and F:\Log\ as its defaults, the new command carries two MOVE options, sending the files to E:\Data\LedgerTest_Ledger.mdf and F:\Log\LedgerTest_Ledger_log.ldf. The trailing separators are trimmed before joining, so each path has exactly one.

Now take the same backup restored over an existing Ledger whose files are still at those D:\SqlA paths. Both logical names match, so each MOVE names the path the file already occupies, and the default folders are never queried. A caller does see one difference when the target database does not exist: its files now land in the default folders instead of the recorded ones. That follows directly from the wanted behaviour, and I note it in the method summary.

The database name is always prefixed to the logical name for a new file. It makes Ledger_Ledger.mdf look redundant when Ledger is recreated from its own backup, but dropping the prefix would let a copy aim at the default file of the database it was copied from. Two logical names can still collapse to one file name once characters such as a slash become underscores, so the plan remembers the paths it has used and appends _2, _3 and so on. It starts from the target's current paths, so a new file cannot claim one of those either. Very long names could still exceed the server's path limit, and I leave that for the server to report.

Paths here belong to the server, which may run another operating system than the client. Path.GetExtension on a Linux client would read D:\Data.old\Ledger as having the extension .old\Ledger, since it does not treat the backslash as a separator. I therefore find the extension by looking past the last separator of either kind, which gives an empty extension for that input. The same thinking applies to unsafe characters: I use a fixed set instead of Path.GetInvalidFileNameChars, whose answer depends on the client.

Permissions need care. Reading a backup's file list requires the right to create databases, while an owner of an existing database may restore it without that right. If I let the refusal propagate, such an account would lose a restore that works today. So error 262 while reading the list is logged as a warning and yields an empty plan, and the command then has exactly its present text. The early check is lost for those accounts, which is better than refusing them. Any other SQL error is left to travel outward, and it probably becomes the method's usual failed result, though the server's wording will mention the file list rather than the database restore.

There is one more fallback. If neither the property nor the registry gives a data folder, a new data file gets no MOVE and is left to its recorded location, with a warning. When only the log folder is unknown, the data folder serves for both. The file list command has no timeout, matching the restore command, because a backup on a slow share should not fail after the default wait when it would have been restored before. The cancellation token still applies to it.

The logical names and target paths go in as parameters, numbered by position, just as the backup path already does, so an apostrophe in a logical name needs no special treatment. The constructor and public method signatures are untouched, which matters because the desktop project's provider factory constructs this class for DatabaseProvider.SqlServer. The result type is used as before.

Tests against a real instance should pin several things: a backup from another database restores under a new name into the default folders; a database restored over itself keeps its file paths; a nonexistent backup path returns a failure while a second open connection to the database stays usable; and an owner without the right to create databases can still restore. The naming rules are pure string work, but they sit in private helpers, so I would check them through the resulting sys.master_files rows, including two logical names that differ only by a slash and an underscore.

@@ -9,6 +9,8 @@
 /// Requires the SQL Server instance's backup directory to be writable (the service account
 /// must have permission to write to it). SQL Server performs the file I/O directly - the
 /// backup path is resolved from the instance default backup directory, not from the local machine.
+/// A restore keeps the files of the target database where they are and puts every other file of
+/// the backup into the instance default data and log directories.
 /// </summary>
 public class SqlServerBackupProvider : IDatabaseBackupProvider
 {
@@ -48,7 +50,8 @@
 
             // Get the server's default backup directory and construct a proper SERVER-acceptable path.
             // Only the file name of the destination is used; a local directory has no meaning on the server.
-            var serverBackupDir = await GetServerDefaultBackupDirectoryAsync(connection, ct);
+            var serverBackupDir = await GetServerDefaultDirectoryAsync(
+                connection, "InstanceDefaultBackupPath", "BackupDirectory", ct);
             // Without a server backup folder no server-valid path can be built, so the backup is
             // refused rather than written to a client-side path.
             if (string.IsNullOrEmpty(serverBackupDir))
@@ -126,7 +129,9 @@
 
     /// <summary>
     /// backupFilePath is passed to the server unchanged, so it must be a path the SQL Server
-    /// machine can read, not a client path.
+    /// machine can read, not a client path. The backup may come from another server or database:
+    /// files the target database already has keep their current paths, and the others are created
+    /// in the default data and log directories of the instance.
     /// </summary>
     public async Task<DatabaseBackupResult> RestoreBackupAsync(
         string connectionIdentifier,
@@ -145,6 +150,11 @@
         {
             await using var connection = new SqlConnection(masterConnString);
             await connection.OpenAsync(ct);
+
+            // The backup is read before the database is taken away from its users, so a missing or
+            // unreadable file fails here while the live database is still in normal use.
+            var backupFiles = await ReadBackupFileListAsync(connection, backupFilePath, ct);
+            var fileMoves = await PlanFileMovesAsync(connection, dbName, backupFiles, ct);
 
             // Set database to single user mode so RESTORE can proceed
             try
@@ -163,11 +173,20 @@
 
             try
             {
-                var restoreCommand = $"RESTORE DATABASE [{dbName}] FROM DISK = @backupPath WITH REPLACE";
+                // One MOVE per planned file; with an empty plan the server uses the locations
+                // recorded in the backup.
+                var moveClauses = string.Concat(
+                    fileMoves.Select((_, i) => $", MOVE @logicalName{i} TO @physicalPath{i}"));
+                var restoreCommand = $"RESTORE DATABASE [{dbName}] FROM DISK = @backupPath WITH REPLACE{moveClauses}";
 
                 await using var command = new SqlCommand(restoreCommand, connection);
                 command.CommandTimeout = 0; // No timeout for potentially long restore operations
                 command.Parameters.AddWithValue("@backupPath", backupFilePath);
+                for (var i = 0; i < fileMoves.Count; i++)
+                {
+                    command.Parameters.AddWithValue($"@logicalName{i}", fileMoves[i].LogicalName);
+                    command.Parameters.AddWithValue($"@physicalPath{i}", fileMoves[i].ServerPath);
+                }
 
                 await command.ExecuteNonQueryAsync(ct);
 
@@ -240,10 +259,15 @@
     }
 
     /// <summary>
-    /// Gets the SQL Server instance's default backup directory from the SQL Server itself.
-    /// This is the directory that BACKUP DATABASE will actually write to on the server machine.
-    /// </summary>
-    private async Task<string?> GetServerDefaultBackupDirectoryAsync(SqlConnection connection, CancellationToken ct)
+    /// Gets one of the SQL Server instance's default directories (backup, data or log) from the
+    /// SQL Server itself. The result is a directory on the server machine, or null if unknown.
+    /// serverProperty and registryValue are fixed names that both refer to the same directory.
+    /// </summary>
+    private async Task<string?> GetServerDefaultDirectoryAsync(
+        SqlConnection connection,
+        string serverProperty,
+        string registryValue,
+        CancellationToken ct)
     {
         // First, try SERVERPROPERTY
         try
@@ -251,7 +275,7 @@
             // SERVERPROPERTY returns NULL on servers that do not know the property, which falls
             // through to the registry read.
             await using var cmd = new SqlCommand(
-                "SELECT CONVERT(nvarchar(512), SERVERPROPERTY('InstanceDefaultBackupPath'))",
+                $"SELECT CONVERT(nvarchar(512), SERVERPROPERTY('{serverProperty}'))",
                 connection);
             var result = await cmd.ExecuteScalarAsync(ct);
             if (result is string path && !string.IsNullOrWhiteSpace(path))
@@ -263,16 +287,16 @@
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "SERVERPROPERTY('InstanceDefaultBackupPath') unavailable, falling back to registry");
-        }
-
-        // Fallback: read the registry key that SQL Server uses for its default backup folder.
+            _logger.LogDebug(ex, "SERVERPROPERTY('{Property}') unavailable, falling back to registry", serverProperty);
+        }
+
+        // Fallback: read the registry key that SQL Server uses for its default folders.
         try
         {
             // xp_instance_regread maps the key to the current named instance and usually requires
             // elevated rights, so failure here is expected and only logged.
             await using var cmd = new SqlCommand(
-                "DECLARE @p nvarchar(512); EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer', N'BackupDirectory', @p OUTPUT; SELECT @p",
+                $"DECLARE @p nvarchar(512); EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer', N'{registryValue}', @p OUTPUT; SELECT @p",
                 connection);
             var result = await cmd.ExecuteScalarAsync(ct);
             if (result is string path && !string.IsNullOrWhiteSpace(path))
@@ -282,10 +306,133 @@
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "xp_instance_regread BackupDirectory unavailable");
+            _logger.LogDebug(ex, "xp_instance_regread {Value} unavailable", registryValue);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// One database file recorded in a backup. PhysicalName is its path on the server that made
+    /// the backup, which need not exist on this one.
+    /// </summary>
+    private sealed record BackupFileEntry(string LogicalName, string PhysicalName, bool IsLog);
+
+    /// <summary>
+    /// Lists the database files recorded in a backup. Throws if the server cannot read the backup;
+    /// returns an empty list if the account may not inspect backups.
+    /// </summary>
+    private async Task<List<BackupFileEntry>> ReadBackupFileListAsync(
+        SqlConnection connection,
+        string backupFilePath,
+        CancellationToken ct)
+    {
+        var files = new List<BackupFileEntry>();
+        try
+        {
+            await using var cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @backupPath", connection);
+            cmd.CommandTimeout = 0; // The backup may sit on a slow share
+            cmd.Parameters.AddWithValue("@backupPath", backupFilePath);
+
+            await using var reader = await cmd.ExecuteReaderAsync(ct);
+            var logicalName = reader.GetOrdinal("LogicalName");
+            var physicalName = reader.GetOrdinal("PhysicalName");
+            var type = reader.GetOrdinal("Type");
+            while (await reader.ReadAsync(ct))
+            {
+                files.Add(new BackupFileEntry(
+                    reader.GetString(logicalName),
+                    reader.GetString(physicalName),
+                    reader.GetString(type) == "L"));
+            }
+        }
+        catch (SqlException ex) when (ex.Number == 262) // permission denied
+        {
+            // Inspecting a backup needs CREATE DATABASE permission, which the owner of an existing
+            // database may lack although the restore itself is allowed.
+            _logger.LogWarning(ex, "Not permitted to inspect the backup, restoring to the file locations recorded in it");
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Reads the current server paths of the database's files, keyed by logical name. Empty if the
+    /// database does not exist.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadCurrentFilePathsAsync(
+        SqlConnection connection,
+        string dbName,
+        CancellationToken ct)
+    {
+        // Compared exactly, since a case-sensitive server allows names that differ only by case.
+        var paths = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        await using var cmd = new SqlCommand(
+            "SELECT name, physical_name FROM sys.master_files WHERE database_id = DB_ID(@db)",
+            connection);
+        cmd.Parameters.AddWithValue("@db", dbName);
+
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            paths[reader.GetString(0)] = reader.GetString(1);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Decides where each file of the backup goes. A file left out of the result is restored to
+    /// the location recorded in the backup.
+    /// </summary>
+    private async Task<List<(string LogicalName, string ServerPath)>> PlanFileMovesAsync(
+        SqlConnection connection,
+        string dbName,
+        List<BackupFileEntry> files,
+        CancellationToken ct)
+    {
+        var moves = new List<(string LogicalName, string ServerPath)>();
+        if (files.Count == 0)
+        {
+            return moves;
+        }
+
+        var currentPaths = await ReadCurrentFilePathsAsync(connection, dbName, ct);
+
+        // The default directories matter only for files the target database does not have yet.
+        string? dataDirectory = null;
+        string? logDirectory = null;
+        if (files.Exists(f => !currentPaths.ContainsKey(f.LogicalName)))
+        {
+            dataDirectory = await GetServerDefaultDirectoryAsync(
+                connection, "InstanceDefaultDataPath", "DefaultData", ct);
+            logDirectory = await GetServerDefaultDirectoryAsync(
+                connection, "InstanceDefaultLogPath", "DefaultLog", ct) ?? dataDirectory;
+        }
+
+        var usedPaths = new HashSet<string>(currentPaths.Values, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            if (currentPaths.TryGetValue(file.LogicalName, out var currentPath))
+            {
+                moves.Add((file.LogicalName, currentPath));
+                continue;
+            }
+
+            var directory = file.IsLog ? logDirectory : dataDirectory;
+            if (string.IsNullOrEmpty(directory))
+            {
+                _logger.LogWarning("No default directory known for {File}, restoring it to {Path}", file.LogicalName, file.PhysicalName);
+                continue;
+            }
+
+            var newPath = BuildRelocatedPath(directory, dbName, file, usedPaths);
+            _logger.LogInformation("Restoring file {File} of {DbName} to {Path}", file.LogicalName, dbName, newPath);
+            moves.Add((file.LogicalName, newPath));
+        }
+
+        return moves;
     }
 
     /// <summary>
@@ -300,6 +447,50 @@
         return directory + separator + fileName;
     }
 
+    /// <summary>
+    /// Builds a path for a file that is new to the target database and records it in usedPaths.
+    /// </summary>
+    private static string BuildRelocatedPath(
+        string directory,
+        string dbName,
+        BackupFileEntry file,
+        HashSet<string> usedPaths)
+    {
+        // The database name is always prefixed, so a copy restored under another name does not
+        // aim at the files of the database it was copied from.
+        var baseName = ToServerFileName($"{dbName}_{file.LogicalName}");
+        var extension = GetServerFileExtension(file.PhysicalName);
+
+        var path = JoinServerPath(directory, baseName + extension);
+        for (var n = 2; !usedPaths.Add(path); n++)
+        {
+            path = JoinServerPath(directory, $"{baseName}_{n}{extension}");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Replaces characters that are not allowed in a file name. The set is fixed because
+    /// Path.GetInvalidFileNameChars describes the client OS, not the server's.
+    /// </summary>
+    private static string ToServerFileName(string name)
+    {
+        const string unsafeChars = "\\/:*?\"<>|";
+        return new string(name.Select(c => c < ' ' || unsafeChars.Contains(c) ? '_' : c).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the extension with its dot, or an empty string. Both separators are recognised, so
+    /// a dot in a directory name is never taken for the start of an extension.
+    /// </summary>
+    private static string GetServerFileExtension(string serverPath)
+    {
+        var nameStart = serverPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        var dot = serverPath.LastIndexOf('.');
+        return dot > nameStart ? serverPath.Substring(dot) : string.Empty;
+    }
+
     private static string ReplaceDatabaseInConnectionString(string connectionString, string newDatabase)
     {
         // All other settings, including credentials, are kept; only the catalog is swapped.
